A web cover plate column splice holds its left and right bolting, edge distance, force point and hole settings as separate properties. Nothing lets a caller make the right side equal to the left in one step, or ask whether the two sides agree, so each caller must pair a dozen similar names by hand. We want both as ready-made operations on any such connection, without existing implementations having to change. Copying should overwrite the right side only. The comments on the hole settings also describe their naming wrongly and should state correctly which settings belong together.

The interface describes a splice with two sides, and its comment says the right side mirrors the left-side settings. Nothing in the contract makes that happen. RMemberPlateBoltsBolt is a plain settable string with its own value, and so are the other right-side properties. The mirroring is a convention that each caller has to carry out, and the comment reads as though it were already done. That gap between wording and behaviour is what I want to close.

Carrying it out by hand is easy to get wrong because of the names. The bolt settings use an upper-case "Member", as in RMemberPlateBoltsBolt, while the member's hole settings use a lower-case one, as in RmemberPlateBoltsBoltHT. Next to those sit the plate's hole settings, such as RPlateBoltsBoltHT, with no "member" at all. The current comments say the plate and member names differ only in the case of "member", which is false: one has the word and the other does not. Someone who trusts that comment while writing the pairing can copy the plate's hole type into the member's slot, and the compiler accepts it because both are HoleTypes.

I considered adding the operations to the interface itself. Any class that implements it would then have to supply them, and each would probably write the same assignments again. Default bodies in the interface would avoid that, but they depend on the language version and runtime, and I don't want to assume those for this project. Extension methods in a static class beside the interface need neither: implementers stay as they are, and the pairing is written down once, next to the properties it pairs.

MirrorLeftToRight copies twelve settings: the bolt, its two counts and two spacings, the two edge distances, the force point, and the two hole-type and slot pairs. Plate thickness and material stay out because LPlateTp and LPlateMaterial serve both plates, so there is no right-hand value to write. I copy the bolt first, then counts and spacings, then edge distances, then holes. If some implementation adjusts dependent values when a bolt is chosen, later assignments still have the last word. That is only a precaution, since a plain property doesn't care about the order.

SidesMatch answers the other question without changing anything. For strings and integers the ordinary equality operator is enough. For Quantity, HoleTypes and SlotDirection I use object.Equals, which compiles whatever operators those types define and copes with a missing value on either side. The comparison is exact, with no tolerance, so two spacings that differ by a rounding error count as different. How Quantity defines equality still has to be checked: if it is a class without its own Equals, two separately created but equal lengths would be reported as a mismatch.

Take a connection whose left side has LMemberPlateBoltsNcol 2 and LMemberPlateBoltsNrow 3, while the right has 2 and 2. Today a caller who wants them equal must assign every right-side property, and a forgotten row count leaves six bolts on one side and four on the other with no sign of it. With the new operations, SidesMatch returns false for that connection because 3 is not 2. After MirrorLeftToRight the right side holds 2 and 3, and with properties that simply store what they are given, SidesMatch then returns true.

The holes give the second example. Suppose the left plate has one hole type and the left member another. By the present comment, a hand-written copy could plausibly set RPlateBoltsBoltHT from LmemberPlateBoltsBoltHT and lose the difference. The new method sets RPlateBoltsBoltHT from LPlateBoltsBoltHT and RmemberPlateBoltsBoltHT from LmemberPlateBoltsBoltHT, so both values arrive where they belong. I reword the two hole comments to match, and name the left counterpart where the right member's hole type is declared.

Some things I leave alone deliberately. The copy runs only when someone calls it, so a splice with intentionally different sides keeps them. SymmetricalConnection is neither read nor written, and the method's comment says so; tying the copy to that flag would change what existing callers get. Assigning a Quantity also hands over the same value object if the type is a class, so changing one in place afterwards could affect both sides. Callers probably assign new quantities rather than alter old ones, but that deserves a look too.

A test should use a simple implementation with twelve distinct left values, so that a crossed pair shows up, and in particular different hole types for plate and member. It should check that every right value equals its left counterpart after the copy and that the left values, thickness and SymmetricalConnection are untouched. For the comparison, it should start from matching sides, alter one right setting at a time, and expect false each time. That pins all twelve terms, so a setting dropped from the comparison can't go unnoticed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Settings for a column splice with web cover plates, using a top column and a bottom column.
+	/// The left and right sides are set separately; <see cref="WebCoverPlateCSExtensions"/> copies
+	/// the left side to the right and tells whether the two sides match.
 	/// </summary>
 	public interface IWebCoverPlateCS : IConnection
 	{
@@ -27,7 +29,8 @@
 		string BotColumnPlateMaterial { get; set; }        // [vc4]Grade of Bottom Column Web plate
 		BuiltUpIFlangePosition BottomColumnFlangePosition { get; set; }        // [vc4] Bottom Column configuration; Inverted/Erected[Web is on left/right]
 		/// <summary>
-		/// One thickness and material are used for both the left and right plates.
+		/// One thickness and material are used for both the left and right plates, so they are not
+		/// among the settings that are copied from side to side.
 		/// </summary>
 		Quantity LPlateTp { get; set; }        // [vc5 t platel1 t platel2] Plate thickness for the left/right plates
 		string LPlateMaterial { get; set; }        // [vc5] Plates for left/right connection grade
@@ -57,14 +60,16 @@
 		Quantity efL { get; set; }        // [vc3 Left endplate,PLATE1] Point of force application(mm)[vc3]
 		/// <summary>
 		/// Each side has two hole-type and slot pairs: one for the plate's holes and one for the
-		/// member's holes. The names differ only in the case of "member".
+		/// member's holes. Only the names of the member's pair contain "member", in lower case,
+		/// unlike the bolt settings, which use "Member".
 		/// </summary>
 		HoleTypes LPlateBoltsBoltHT { get; set; }        // [vc3 Left PLATE] Hole type preparation for the left plate
 		SlotDirection LPlateBoltsBoltVertSlot { get; set; }        // [vc3 Left PLATE] Vertical slotted/cut distance of the left plate holes
 		HoleTypes LmemberPlateBoltsBoltHT { get; set; }        // [vc4 Left Member to plate] Hole type preparation)for the bolts across web
 		SlotDirection LmemberPlateBoltsBoltVertSlot { get; set; }        // [vc4 Left Member to plate] Slot distance perpendicular to member axis after adding 1.5dia for left member to plate
 		/// <summary>
-		/// The right side mirrors the left-side settings. There is no separate bolted-or-welded
+		/// The right side has a counterpart for each left-side setting, with its own value. Call
+		/// MirrorLeftToRight to make them equal. There is no separate bolted-or-welded
 		/// choice in this interface.
 		/// </summary>
 		string RMemberPlateBoltsBolt { get; set; }        // [vc2]Istore.Bolt.name(hole diameter = size(mm)+0 - No edge chamfering required for bolts in vertical shear
@@ -78,10 +83,56 @@
 		HoleTypes RPlateBoltsBoltHT { get; set; }        // [VC3 RIGHT member to plate holes] hole type preparation  for right plate
 		SlotDirection RPlateBoltsBoltVertSlot { get; set; }        // [VC3 RIGHT member to plate holes] Vertical slotted/cut distance of the  holes in right plate along the member axis
 		/// <summary>
-		/// Differs from RPlateBoltsBoltHT only in the case of "member". This one describes the
+		/// Counterpart of LmemberPlateBoltsBoltHT. Unlike RPlateBoltsBoltHT, this one describes the
 		/// holes in the member, not the plate.
 		/// </summary>
 		HoleTypes RmemberPlateBoltsBoltHT { get; set; }
 		SlotDirection RmemberPlateBoltsBoltVertSlot { get; set; }        // [VC3 RIGHT member to plate holes] Vertical slotted/cut distance after adding washers to the bolts
 	}
+
+	/// <summary>
+	/// Operations that treat the left and right sides of a web cover plate column splice as a pair.
+	/// </summary>
+	public static class WebCoverPlateCSExtensions
+	{
+		/// <summary>
+		/// Overwrites the right-side bolt, edge distance, force point and hole settings with the
+		/// left-side ones. SymmetricalConnection is neither read nor changed.
+		/// </summary>
+		public static void MirrorLeftToRight(this IWebCoverPlateCS connection)
+		{
+			connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+			connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+			connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+			connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+			connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+			connection.RPlateLev = connection.LPlateLev;
+			connection.RPlateLeh = connection.LPlateLeh;
+			connection.efR = connection.efL;
+			connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+			connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+			connection.RmemberPlateBoltsBoltHT = connection.LmemberPlateBoltsBoltHT;
+			connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+		}
+
+		/// <summary>
+		/// True when every setting copied by MirrorLeftToRight is equal on both sides.
+		/// Values are compared exactly, without a tolerance.
+		/// </summary>
+		public static bool SidesMatch(this IWebCoverPlateCS connection)
+		{
+			return connection.RMemberPlateBoltsBolt == connection.LMemberPlateBoltsBolt
+				&& connection.RMemberPlateBoltsNcol == connection.LMemberPlateBoltsNcol
+				&& connection.RMemberPlateBoltsNrow == connection.LMemberPlateBoltsNrow
+				&& object.Equals(connection.RMemberPlateBoltsSpaH, connection.LMemberPlateBoltsSpaH)
+				&& object.Equals(connection.RMemberPlateBoltsSpaV, connection.LMemberPlateBoltsSpaV)
+				&& object.Equals(connection.RPlateLev, connection.LPlateLev)
+				&& object.Equals(connection.RPlateLeh, connection.LPlateLeh)
+				&& object.Equals(connection.efR, connection.efL)
+				&& object.Equals(connection.RPlateBoltsBoltHT, connection.LPlateBoltsBoltHT)
+				&& object.Equals(connection.RPlateBoltsBoltVertSlot, connection.LPlateBoltsBoltVertSlot)
+				&& object.Equals(connection.RmemberPlateBoltsBoltHT, connection.LmemberPlateBoltsBoltHT)
+				&& object.Equals(connection.RmemberPlateBoltsBoltVertSlot, connection.LmemberPlateBoltsBoltVertSlot);
+		}
+	}
 }
